A handler registered with the broadcast hub can silently stop receiving events. If a receiver cancels a keyword twice, or cancels one it never registered, its other keywords can go dead although nobody cancelled them. Separately, one handler that throws makes every receiver after it miss that event.

A registered handler should keep getting its event until that same receiver and keyword is unregistered, whatever other cancellations or failures happen. Failures should still only be logged, with the same text, though one broadcast may now log several. Existing register, unregister and BroadCast calls must work as they are.

The hub makes a simple promise: register a handler under a receiver and a keyword, and a broadcast of that keyword calls it. Two parts of the present code break that promise without telling anyone. One is the bookkeeping that decides which receivers a broadcast visits, and the other is where the exception handling sits.

The bookkeeping first. `listeners` maps each receiver to an integer, and `BroadCast` visits only the receivers it finds there. `register` adds one on every call, and `unregister` takes one away whenever the receiver is known. When the number reaches zero the receiver is dropped. The number is supposed to stand for how many handlers the receiver has, but neither method checks whether the call really changed that.

Take a receiver "Panel" that registers "open" and "close", so its count is 2. It then unregisters "open" twice. The first call brings the count to 1 and the second brings it to 0, so "Panel" leaves `listeners`. The "close" handler was never cancelled, yet a broadcast of "close" no longer visits "Panel" and the handler stays silent. Nothing is logged, because nothing has failed as far as the code can tell.

The same happens if the second call names a keyword "Panel" never registered, since the decrement depends only on the receiver being known. The count also drifts the other way. Registering "open" twice gives a count of 2 for what is still one key, and a single unregister leaves "Panel" at 1 with no handler behind it. That direction only costs a pointless visit, but it shows that the number cannot be trusted.

I consider this reachable in practice. Many components register under their own `name` or their type name, so two scene objects with the same name share one receiver. Teardown code probably also unregisters in some cases where the matching registration was already gone or never ran. A hub keyed by strings has to tolerate that.

The cure is to record which keys a receiver holds instead of how many calls it has made. `listeners` becomes a dictionary from receiver to a set of "receiver.keyword" keys. Adding a key that is already in the set changes nothing, and so does removing one that is not there. The receiver is dropped only when its set is empty, which is exactly when it has nothing left to be called for. In the "Panel" example the set starts with "Panel.open" and "Panel.close", the first unregister leaves "Panel.close", the second removes nothing, and a broadcast of "close" still arrives.

A smaller option is to keep the integer and change it only when the handler map really gains or loses a key. That would work, but correctness would then hang on two conditions in two methods staying in step with each other. With a set, the operation itself is harmless when repeated, so there is no condition to forget. I also considered nesting the handlers by receiver and then by keyword, which would leave a single table. However, string concatenation accepts a null keyword today while a dictionary key does not, so that would introduce an exception for a component whose keyword field is unset. Keeping the combined string avoids that difference.

The second defect is in `BroadCast` itself. The `try` wraps the whole loop, so the first exception leaves the loop and goes straight to the `catch`. With receivers "A", "B" and "C" all listening for one keyword, and "B" throwing, "A" is called, "B" fails, the error is logged and "C" is never reached. Whether "C" gets the event therefore depends on a fault in an unrelated component and on the order of the receivers.

I want the protection to cover exactly one handler call. A small private method that takes the handler and the data, calls it and catches what it throws does this, and it keeps the loop readable. For the same three receivers, "A" runs, "B" fails and is logged, and "C" runs. The logging call stays as it is, with the same level and text. Because the loop now goes on, a broadcast in which two handlers fail produces two log entries where it used to produce one, and that is the right outcome since both failures are real.

Rethrowing after the loop, or collecting the errors for the caller, would be another way to handle failures. I reject both because `BroadCast` swallows handler exceptions today, and callers such as the login and scene code probably rely on a broadcast never throwing back at them. The hub should become more dependable for receivers without becoming more dangerous for senders.

Some dispatch behaviour deserves to be kept on purpose. The receiver names are copied before the loop so that handlers can register or unregister while it runs, and that copy stays. The handler is still looked up when its receiver's turn comes, so one that an earlier handler has just cancelled is not called, even though its receiver is in the copy. A receiver that first appears during the dispatch is not in the copy and waits for the next broadcast, as it does now. I replace the pair of `ContainsKey` and indexer with one `TryGetValue`, which gives the same answer in a single step.

One consequence needs checking in the wider program. Handlers that used to be skipped after an earlier failure will now run, and some of them may assume state that the failed handler should have prepared. If so, they fail in turn and are logged, and the broadcast still completes. I prefer that to silence, but the handlers that share a keyword are probably worth a quick look for such an assumption.

I leave one related matter alone. There is still only one handler per key, so if two objects with the same name register the same keyword, the later one replaces the earlier, and a cancellation by either removes it. Changing that would need an owner passed to `unregister`, which touches every caller. The guarantee I am after is per receiver and keyword, and it holds within that rule.

Tests should pin down the cases above: cancelling "open" twice leaves "close" working, cancelling an unknown keyword affects nothing else, and registering "open" twice followed by one cancellation stops "open" altogether. For dispatch, a throwing handler between two good ones must leave both good ones called and must not let the exception out of `BroadCast`. A handler that cancels a later receiver during dispatch should still prevent that call. The comments on the class, on `listeners` and on the public methods also have to change, because they describe a count and a loop that stops at the first error.

@@ -1,8 +1,9 @@
 /*
  * Event hub that dispatches JsonData payloads to handlers registered under "receiver.keyword"
- * keys, one handler per key. register stores the handler and counts registrations per receiver,
+ * keys, one handler per key. register stores the handler and records its key under the receiver,
  * and unregister reverses both. BroadCast walks the known receivers and calls each handler stored
- * for "receiver.keyword". Update also broadcasts "Timer" about once a second, carrying the current
+ * for "receiver.keyword"; a handler that throws is logged and the remaining ones are still called.
+ * Update also broadcasts "Timer" about once a second, carrying the current
  * UTC file time. The instance is set in Awake, so GetInstance returns null until then.
  */
 using System;
@@ -19,9 +20,11 @@
     /// </summary>
     private Dictionary<string, BroadcastEvent> map = new Dictionary<string, BroadcastEvent>();
     /// <summary>
-    /// Counts registrations per receiver, and BroadCast visits only receivers listed here.
+    /// Holds the "receiver.keyword" keys each receiver has registered, and BroadCast visits only
+    /// receivers listed here. A set is used so that repeated register or unregister calls for one
+    /// keyword cannot affect the receiver's other keywords.
     /// </summary>
-    private Dictionary<string, int> listeners = new Dictionary<string, int>();
+    private Dictionary<string, HashSet<string>> listeners = new Dictionary<string, HashSet<string>>();
 
     private static BroadcastManager _instance;
     /// <summary>
@@ -55,30 +58,39 @@
 
     /// <summary>
     /// 机制：先找到监听这条件事件的类，调用全局注册的事件
+    /// 某个处理函数抛出异常时只记录日志，其余监听者仍会收到事件
     /// </summary>
     /// <param name="keyword"></param>
     /// <param name="data"></param>
     public void BroadCast(string keyword, JsonData data)
     {
+        // Copies the keys so handlers can register or unregister during dispatch without
+        // breaking the enumeration.
+        List<string> receivers = new List<string>(this.listeners.Keys);
+        foreach (string receiver in receivers)
+        {
+            // Looks the handler up at the receiver's turn, so one that was unregistered earlier
+            // in the same dispatch is not called.
+            BroadcastEvent ev;
+            if (this.map.TryGetValue(receiver + "." + keyword, out ev))
+            {
+                this.Deliver(ev, data);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Calls a single handler and keeps its failure away from the other receivers and the sender.
+    /// </summary>
+    private void Deliver(BroadcastEvent ev, JsonData data)
+    {
         try
         {
-            // Copies the keys so handlers can register or unregister during dispatch without
-            // breaking the enumeration.
-            List<string> receivers = new List<string>(this.listeners.Keys);
-            foreach (string receiver in receivers)
-            {
-                string key = receiver + "." + keyword;
-                if (this.map.ContainsKey(key))
-                {
-                    BroadcastEvent ev = this.map[key];
-                    ev(data);
-                }
-            }
+            ev(data);
         }
         catch (Exception e)
         {
-            // A throwing handler ends the loop, so the receivers after it miss this event; the
-            // error is only logged.
+            // The error is only logged, so the receivers after this one still get the event.
             Utils.print(LogLevel.INFO, "错误信息：" + "{0}", e.ToString());
         }
     }
@@ -106,18 +118,19 @@
             this.map[key] = ev;
         }
 
-        if (this.listeners.ContainsKey(receiver))
+        HashSet<string> keys;
+        if (!this.listeners.TryGetValue(receiver, out keys))
         {
-            this.listeners[receiver] += 1;
+            keys = new HashSet<string>();
+            this.listeners.Add(receiver, keys);
         }
-        else
-        {
-            this.listeners.Add(receiver, 1);
-        }
+        // Has no effect when the key is already there, as when a handler is replaced.
+        keys.Add(key);
     }
 
     /// <summary>
 	/// 取消事件监听
+    /// 重复取消或取消未注册的关键字，不影响该监听者的其他关键字
     /// </summary>
     /// <param name="receiver">监听者名称</param>
     /// <param name="keyword">事件关键字</param>
@@ -130,9 +143,9 @@
         }
         if (this.listeners.ContainsKey(receiver))
         {
-            this.listeners[receiver] -= 1;
-            // Drops the receiver at zero so BroadCast no longer visits it.
-            if (this.listeners[receiver] == 0)
+            this.listeners[receiver].Remove(key);
+            // Drops the receiver once it holds no keys so BroadCast no longer visits it.
+            if (this.listeners[receiver].Count == 0)
             {
                 this.listeners.Remove(receiver);
             }
